When OnlyOneProxy is on, five proxy methods that return a value type and GetAllVersionInfoInOne reject results that carry the right value in a neighbouring form. A boxed long row count, a one-character string separator, a 0 or 1 for a Boolean, or an object array of strings all end in InvalidCastException, so a call can fail on that route alone.

Such results should come back as the declared type. A whole number too large for the row count should raise OverflowException. Null results and values with no clear meaning should behave as they do today, and the direct route should stay as it is.

The two dispatch routes are meant to be interchangeable: the flag picks one on each call and the caller gets the declared type either way. On the direct route the compiler guarantees that. On the Invoke route the result is only an object, and the proxy applies a plain cast to it. For a class type that cast is reasonable, but for Int32, Char and Boolean it is an unboxing cast, which accepts the exact boxed type and nothing else.

The comments around these methods already describe the consequences. VratPocetRadku says a boxed long throws instead of being converted, the row separator says a one-character string throws, and GetAllVersionInfoInOne says an object array holding strings throws. In each case the value is complete and unambiguous, and only its wrapping differs. Writing the trap down does not help a caller who turns the flag on.

Whether CallProcedure.Invoke really hands back such forms depends on how it moves results, and that still has to be checked. If it only calls the target by reflection in the same process, the boxed type matches and nothing goes wrong. If it passes the result through some neutral form, which a route taking a method name and an object array probably allows for, widened integers and untyped arrays are the usual outcome. The proxy is the place that knows the declared type, so it should do the adapting.

Take a row count. If Invoke returns a boxed Int64 of 42, the present line `(System.Int32) CallProcedure.Invoke(...)` throws InvalidCastException, although 42 is a perfectly good Int32. With the new reading the value is recognised as a whole number and goes through Convert.ToInt32, so the caller gets 42. A boxed Int32 of 42 gives 42 before and after.

Take a separator. If Invoke returns the string ";" for GetOddelovacRadkuCharDefBezCache, the present cast throws; the new reading sees a string of length one and returns the character ';'. A string such as "ab" has no single character to choose, so it falls through to the same cast as now and throws InvalidCastException. An empty string takes that path as well.

The simplest alternative is to wrap every one of these calls in the matching Convert method. I do not want that, because Convert is too generous here. Given a null object, Convert.ToInt32 returns 0, Convert.ToBoolean returns false and Convert.ToChar returns the zero character, so a missing result would turn into a believable answer. The present comments say explicitly that a null throws NullReferenceException and is not read as false, and I keep that by letting null reach the original unboxing cast.

Convert is also loose about kinds: it turns a Double of 2.5 into a count of 2 and a Boolean into 1. I therefore accept only Byte, Int16, Int32 and Int64 as whole numbers. For Boolean I go narrower still and read just 0 as false and 1 as true; a 2 goes on to the cast and fails as it does today, since treating any nonzero number as true would hide a wrong result.

One exception does change. A boxed Int64 of 5000000000 currently fails with InvalidCastException, and it will now fail with OverflowException from Convert.ToInt32. That is more honest, because the type is acceptable and the magnitude is not. Truncating silently would be the worst choice, as the caller would get a wrong row count with no sign of trouble.

The version information is the one reference type in the group. A String array is returned as the same instance, with no copy, and a null still passes through as null. An Object array is copied element by element with a cast to String, so null entries survive and an element of another type still throws InvalidCastException. The string array that cVersionInfo takes from this method then has the same shape on both routes.

I put the rules in one small internal class next to the proxies and not inline, because the two separators share one rule, the two Boolean methods share another, and the whole-number test serves both the count and the Booleans. Each proxy method keeps its if and else with the name string and the argument array untouched, and public signatures do not change. Framework reads both separators and the Boolean setting through these proxies, so those assignments compile as they are.

Several comments become false with this and have to follow: the ones that promise InvalidCastException for a long, a one-character string or an object array, and the ones that explain the null behaviour by an unboxing cast in the method itself. The opening remark that the returned object is simply cast back needs a qualification too. ProbihaPregenerovani carries no comment of its own and needs only the new reading.

Tests should pin the conversions without needing the flag or a live target. I would check 42 as Int16, Int32 and Int64, 5000000000 for OverflowException, and null for NullReferenceException on all three value types. For Char, ";" converts and "ab" throws; for Boolean, 0 and 1 convert and 2 throws. For the array, I would check that a String array comes back as the same instance, that an Object array with a null entry keeps it, and that one holding a number throws.

@@ -3,7 +3,9 @@
  * choose a dispatch route on every call. When CYVETO.Sys.AvTrace.OnlyOneProxy is true,
  * CallProcedure.Invoke receives the target type, the method name as a string, and the arguments
  * packed into an object array in parameter order, and the returned object is cast back to the
- * declared return type. Otherwise a new instance of the target type is created and the method is
+ * declared return type; value types and string arrays go through ProxyResult, which also accepts
+ * the same value in a neighbouring form.
+ * Otherwise a new instance of the target type is created and the method is
  * called on it directly, so only that route has its signature checked by the compiler. The flag is
  * read on each call, so a change applies from the next call onward. The proxies keep no state of
  * their own between calls.
@@ -15,6 +17,55 @@
 namespace CYVETO.CYVETOFramework
 {
 	/// <summary>
+	/// Reads results of CallProcedure.Invoke whose plain cast would demand one exact type. Anything
+	/// without a clear meaning, null included, is left to that cast and fails or passes as it does.
+	/// </summary>
+	internal static class ProxyResult {
+
+		private static System.Boolean IsWholeNumber(System.Object result) {
+      return result is System.Int32 || result is System.Int64 || result is System.Int16 || result is System.Byte;
+		}
+
+		/// <summary>
+		/// Convert is not used for null, because it would turn a missing result into 0.
+		/// </summary>
+		public static System.Int32 ToInt32(System.Object result) {
+      if (IsWholeNumber(result))
+        return System.Convert.ToInt32(result);
+      return (System.Int32) result;
+		}
+
+		public static System.Char ToChar(System.Object result) {
+      System.String text = result as System.String;
+      if (text != null && text.Length == 1)
+        return text[0];
+      return (System.Char) result;
+		}
+
+		/// <summary>
+		/// Only 0 and 1 are read as Boolean, any other number is refused by the cast.
+		/// </summary>
+		public static System.Boolean ToBoolean(System.Object result) {
+      if (IsWholeNumber(result)) {
+        System.Int64 number = System.Convert.ToInt64(result);
+        if (number == 0 || number == 1)
+          return number == 1;
+      }
+      return (System.Boolean) result;
+		}
+
+		public static System.String[] ToStringArray(System.Object result) {
+      System.Object[] items = result as System.Object[];
+      if (items == null || items is System.String[])
+        return (System.String[]) result;
+      System.String[] texts = new System.String[items.Length];
+      for (int i = 0; i < items.Length; i++)
+        texts[i] = (System.String) items[i];
+      return texts;
+		}
+	}
+
+	/// <summary>
 	/// Forwards to SQLDataObjectSingl. The name strings passed to Invoke must match the target's
 	/// method names exactly, because renaming a target method breaks only the direct route at
 	/// compile time, not these strings.
@@ -101,13 +152,13 @@
 		}
 
 		/// <summary>
-		/// The result is unboxed to System.Int32. On the Invoke route a null result therefore
-		/// throws NullReferenceException, and a boxed long throws InvalidCastException instead of
-		/// being converted.
+		/// On the Invoke route the count may arrive as another boxed whole number, such as a long,
+		/// and is converted. One outside the range of System.Int32 throws OverflowException, and a
+		/// null result throws NullReferenceException.
 		/// </summary>
 		public static System.Int32 VratPocetRadku(System.String uid, System.String SQLObjectName, System.String sessionId, System.String where, System.Collections.Hashtable additionalParms, System.Boolean permanentConnection, System.Boolean callFromClient) {
       if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-        return (System.Int32) CallProcedure.Invoke(typeof(SQLDataObjectSingl), "VratPocetRadku", new object[]{uid, SQLObjectName, sessionId, where, additionalParms, permanentConnection, callFromClient});
+        return ProxyResult.ToInt32(CallProcedure.Invoke(typeof(SQLDataObjectSingl), "VratPocetRadku", new object[]{uid, SQLObjectName, sessionId, where, additionalParms, permanentConnection, callFromClient}));
       else
         return new SQLDataObjectSingl().VratPocetRadku(uid, SQLObjectName, sessionId, where, additionalParms, permanentConnection, callFromClient);
 		}
@@ -158,23 +209,24 @@
 		}
 
 		/// <summary>
-		/// Char is a value type, so this cast unboxes. The returned object must be a boxed Char,
-		/// and a one-character string would throw InvalidCastException rather than convert.
+		/// The object returned by Invoke may be a boxed Char or a one-character string. A string
+		/// of any other length throws InvalidCastException, and a null throws
+		/// NullReferenceException.
 		/// </summary>
 		public static System.Char GetOddelovacRadkuCharDefBezCache() {
       if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-        return (System.Char) CallProcedure.Invoke(typeof(SQLDataObjectSingl), "GetOddelovacRadkuCharDefBezCache", new object[]{});
+        return ProxyResult.ToChar(CallProcedure.Invoke(typeof(SQLDataObjectSingl), "GetOddelovacRadkuCharDefBezCache", new object[]{}));
       else
         return new SQLDataObjectSingl().GetOddelovacRadkuCharDefBezCache();
 		}
 
 		/// <summary>
-		/// Uses the same unboxing cast as the row variant above, so a null from Invoke throws
-		/// NullReferenceException here too.
+		/// Reads the result by the same rule as the row variant above, so a null from Invoke
+		/// throws NullReferenceException here too.
 		/// </summary>
 		public static System.Char GetOddelovacSloupcuCharDefBezCache() {
       if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-        return (System.Char) CallProcedure.Invoke(typeof(SQLDataObjectSingl), "GetOddelovacSloupcuCharDefBezCache", new object[]{});
+        return ProxyResult.ToChar(CallProcedure.Invoke(typeof(SQLDataObjectSingl), "GetOddelovacSloupcuCharDefBezCache", new object[]{}));
       else
         return new SQLDataObjectSingl().GetOddelovacSloupcuCharDefBezCache();
 		}
@@ -216,12 +268,12 @@
 		}
 
 		/// <summary>
-		/// Because of the Boolean unboxing cast, a null from Invoke throws NullReferenceException
-		/// instead of being read as false.
+		/// A whole number 0 or 1 from Invoke is read as false or true. A null throws
+		/// NullReferenceException instead of being read as false.
 		/// </summary>
 		public static System.Boolean GetPovolitSerializaciDTPodleMaskyServerBezCache() {
       if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-        return (System.Boolean) CallProcedure.Invoke(typeof(SQLDataObjectSingl), "GetPovolitSerializaciDTPodleMaskyServerBezCache", new object[]{});
+        return ProxyResult.ToBoolean(CallProcedure.Invoke(typeof(SQLDataObjectSingl), "GetPovolitSerializaciDTPodleMaskyServerBezCache", new object[]{}));
       else
         return new SQLDataObjectSingl().GetPovolitSerializaciDTPodleMaskyServerBezCache();
 		}
@@ -281,12 +333,12 @@
 	public class cVersionInfoSingl_Proxy {
 
 		/// <summary>
-		/// The cast to System.String[] accepts only a string array. An object[] holding strings
-		/// would throw InvalidCastException despite array covariance.
+		/// A string array from Invoke is returned as it is, and an object[] holding strings is
+		/// copied into one. An element of another type throws InvalidCastException.
 		/// </summary>
 		public static System.String[] GetAllVersionInfoInOne(DBGuid sId) {
       if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-        return (System.String[]) CallProcedure.Invoke(typeof(cVersionInfoSingl), "GetAllVersionInfoInOne", new object[]{sId});
+        return ProxyResult.ToStringArray(CallProcedure.Invoke(typeof(cVersionInfoSingl), "GetAllVersionInfoInOne", new object[]{sId}));
       else
         return new cVersionInfoSingl().GetAllVersionInfoInOne(sId);
 		}
@@ -351,7 +403,7 @@
 
 		public static System.Boolean ProbihaPregenerovani(DBGuid sId) {
       if (CYVETO.Sys.AvTrace.OnlyOneProxy)
-        return (System.Boolean) CallProcedure.Invoke(typeof(cDBDiagnostikaSingl), "ProbihaPregenerovani", new object[]{sId});
+        return ProxyResult.ToBoolean(CallProcedure.Invoke(typeof(cDBDiagnostikaSingl), "ProbihaPregenerovani", new object[]{sId}));
       else
         return new cDBDiagnostikaSingl().ProbihaPregenerovani(sId);
 		}
